The login-screen factories only work on a form that is exactly 800 by 600. The logo, the loading box and the retry button sit at fixed pixel positions, and the warning banner has a fixed width and height offset. On a larger login window the logo, spinner and button crowd into the top-left corner. The banner also stops partway across and floats above the bottom edge. Callers need a way to say how big the surface is, so that these controls are centred and the banner still spans the bottom. Existing parameterless calls must keep producing exactly today's layout.

Every factory here hard-codes its geometry. The logo goes to (305, 1) at 184 by 253. The loading box goes to (360, 320) at 75 by 75. The button goes to (410, 360) at 112 by 32. The warning label is 798 by 35 at (1, 564). The comments already spell out the assumption. The banner runs from x 1 to 799 and ends at y 599, so the whole layout is drawn for an 800 by 600 surface with a one-pixel margin. The logo's centre of 397 and the loading box's centre of 397.5 line up only because they share that canvas.

The file header says outright that the caller must add these controls to a form whose layout matches those coordinates. That is the gap. Nothing lets a caller with a different client size get a sensible result. GlobalStart adds the logo and up to three error labels to SkinMain, and MisCheckPasswordController creates the retry button. If SkinMain is ever sized larger, the design block stays pinned to the top left. The banner keeps its 798-pixel width and its y of 564, leaving a gap underneath.

I want each factory to accept the surface size and place its control for it. The existing parameterless calls should stay and forward the 800 by 600 design size, so they produce identical coordinates. This keeps every current caller compiling and getting the same controls without touching them.

The centre block and the banner need different rules. The logo, loading box and button form one composition, whose vertical alignment the comments rely on. Recomputing each from its own width, say (width − 184) / 2 for the logo, breaks that. For an 800-wide surface it gives 308 instead of 305, so the default layout would shift by three pixels. Instead I shift all three by one common offset: half the extra width and half the extra height over the design size. That keeps their relative placement exact and makes the default offset zero.

The banner is anchored to edges rather than centred. Its width becomes the client width minus 2 and its y becomes the client height minus 36. For 800 by 600 those are 798 and 564, exactly today's values.

I considered setting Anchor on the controls and leaving the coordinates alone. That does nothing for the initial placement on a form that is already larger when the controls are added. It also changes resize behaviour for every existing caller, which nobody asked for. A computed placement at creation time is the smaller and more predictable change.

To avoid repeating the arithmetic four times, I add a small internal static class, LoginHomeLayout. It holds DesignSize = 800 by 600, a CenterOffset that returns half the surplus on each axis, and Shift, which applies that offset to a design coordinate. The offset is clamped at zero. A surface smaller than the design then gets no shift, rather than a negative one that pushes the logo above or left of the visible area. The banner's width and top are also clamped at zero, so a degenerate size never yields a negative width or position. I use System.Math fully qualified, in keeping with the file's fully qualified System.Drawing references, so no import is needed.

The comments need mending along with the code. The header's claim that the caller must match fixed coordinates is no longer the whole story. The logo comment should say the alignment holds because both controls move by the same offset. The banner comment should describe the edges in terms of the client size and still note 799 and 599 for the design size. The icon inside the banner keeps its (20, 8) placement and the TextLeft of 40, since those are relative to the label, not the form.

Take a 1024 by 768 surface as an example. Today every control gets the same coordinates as on 800 by 600: logo at (305, 1), loading at (360, 320), button at (410, 360), banner 798 wide at (1, 564). With the new overloads the offset is (112, 84). The logo lands at (417, 85), the loading box at (472, 404) and the button at (522, 444). The logo's centre is then 509 and the loading box's centre 509.5, so they stay aligned. The banner becomes 1022 wide at (1, 732) and ends at 1023 and 767. With no size given, or with 800 by 600 passed explicitly, the offset is (0, 0) and every value matches today's. An odd surplus such as 801 by 600 gives an offset of 0 because of integer division, which is acceptable.

A test should pin four things. First, the parameterless factories and the 800 by 600 overloads return exactly today's locations and sizes. Second, a larger size shifts logo, loading and button by the same offset, preserving their centre alignment. Third, the banner's right and bottom edges sit one pixel inside the given size. Fourth, a size smaller than the design produces no negative location or width. The button still wires its Click to LoginButtonController.Btnmis_Click in both forms, since only its position changes.

@@ -1,8 +1,8 @@
 /*
  * Static factories build preconfigured skinned controls for a login screen: a logo, an animated
- * loading box, a clickable button and a warning banner. Each call returns a new control with fixed
- * pixel positions and sizes, and the caller adds it to a form whose layout matches those
- * coordinates.
+ * loading box, a clickable button and a warning banner. Each call returns a new control laid out
+ * for an 800 by 600 surface; the overloads that take a client size centre the logo, loading box
+ * and button on a larger surface and stretch the banner along its bottom edge.
  */
 using Win.WinSkin;
 using Win.WinSkin.Controls;
@@ -11,16 +11,45 @@
 
 namespace Win.Client.Common.FormView
 {
+    internal static class LoginHomeLayout
+    {
+        // The fixed coordinates in this file describe an 800 by 600 surface: the warning banner
+        // runs from x 1 to 799 and ends at y 599.
+        public static readonly Size DesignSize = new Size(800, 600);
+
+        // Shift that moves a control laid out for DesignSize into the middle of a surface of the
+        // given size. A surface smaller than the design gives no shift, so nothing moves off the
+        // top or left edge.
+        public static Point CenterOffset(Size clientSize)
+        {
+            int dx = System.Math.Max(0, (clientSize.Width - DesignSize.Width) / 2);
+            int dy = System.Math.Max(0, (clientSize.Height - DesignSize.Height) / 2);
+            return new Point(dx, dy);
+        }
+
+        public static Point Shift(int x, int y, Size clientSize)
+        {
+            Point offset = CenterOffset(clientSize);
+            return new Point(x + offset.X, y + offset.Y);
+        }
+    }
+
     public class LoginHomeImage
     {
         public static WinPictureBox NewCenterLogo()
+        {
+            return NewCenterLogo(LoginHomeLayout.DesignSize);
+        }
+
+        public static WinPictureBox NewCenterLogo(Size clientSize)
         {
             WinPictureBox control = new WinPictureBox();
             control.BackColor = Color.Transparent;
             control.Image = ImageResource.LOGO1;
             // The logo's horizontal centre is 305 + 184/2 = 397, nearly the 360 + 75/2 = 397.5
-            // centre of the loading box, so the two stack on one vertical axis.
-            control.Location = new Point(305, 1);
+            // centre of the loading box, so the two stack on one vertical axis. Both move by the
+            // same offset for a larger surface, so the alignment holds.
+            control.Location = LoginHomeLayout.Shift(305, 1, clientSize);
             control.Name = "centerLogo";
             control.Size = new Size(184, 253);
             control.TabStop = false;
@@ -29,11 +58,16 @@
 
         public static WinGifBox NewLoading()
         {
+            return NewLoading(LoginHomeLayout.DesignSize);
+        }
+
+        public static WinGifBox NewLoading(Size clientSize)
+        {
             WinGifBox control = new WinGifBox();
             control.BackColor = Color.Transparent;
             control.Name = "loading";
             control.Image = ImageResource.正在连接;
-            control.Location = new Point(360, 320);
+            control.Location = LoginHomeLayout.Shift(360, 320, clientSize);
             control.Size = new Size(75, 75);
             // RoundStyle.All rounds all four corners with radius 20 on this 75-pixel square.
             control.Radius = 20;
@@ -45,11 +79,16 @@
     {
         public static Win.Client.Common.Controls.MisButton NewMisButton()
         {
+            return NewMisButton(LoginHomeLayout.DesignSize);
+        }
+
+        public static Win.Client.Common.Controls.MisButton NewMisButton(Size clientSize)
+        {
             Win.Client.Common.Controls.MisButton control = new Win.Client.Common.Controls.MisButton();
             control.BackColor = Color.Transparent;
             control.BaseColor = Color.Transparent;
             control.ControlState = ControlState.Normal;
-            control.Location = new Point(410, 360);
+            control.Location = LoginHomeLayout.Shift(410, 360, clientSize);
             control.Size = new Size(112, 32);
             control.RoundStyle = RoundStyle.All;
             control.NormalImage = ImageResource.重新获取_可点击;
@@ -66,6 +105,11 @@
     {
         public static Win.WinSkin.Controls.WinLabel NewErrorLabel(string error)
         {
+            return NewErrorLabel(error, LoginHomeLayout.DesignSize);
+        }
+
+        public static Win.WinSkin.Controls.WinLabel NewErrorLabel(string error, Size clientSize)
+        {
             Win.WinSkin.Controls.WinLabel control = new Win.WinSkin.Controls.WinLabel();
             WinSkin.DirectUI.UIPictureBox uiPictureBox= new Win.WinSkin.DirectUI.UIPictureBox();
             uiPictureBox.Size = new Size(17, 17);
@@ -77,13 +121,14 @@
 
             control.BackColor = Color.FromArgb(255, 254, 185);
             control.Name = "lblHint";
-            control.Size = new Size(798, 35);
+            control.Size = new Size(System.Math.Max(0, clientSize.Width - 2), 35);
 
             control.Font = new System.Drawing.Font("宋体", 11F, FontStyle.Regular);
             control.ForeColor = Color.FromArgb(175, 120, 15);
-            // At x 1 with width 798 the banner spans to 799, and from y 564 with height 35 it ends
-            // at 599.
-            control.Location = new System.Drawing.Point(1, 564);
+            // At x 1 with width clientSize.Width - 2 the banner stops one pixel short of the right
+            // edge, and from y clientSize.Height - 36 with height 35 it ends one pixel above the
+            // bottom; for the 800 by 600 design that is 799 and 599.
+            control.Location = new System.Drawing.Point(1, System.Math.Max(0, clientSize.Height - 36));
             control.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
            control.Text = error;
             control.TextLeft = 40;
